Radial menu masks are written to the 3.0 JSON config with no description when the caller supplies none, so a reader sees only bare circle and sector ids. Give those entries a short readable description naming the circle and sector, and keep any description that is supplied.

In JsonAddOverlaySingleButtonMask the RadialMenuSet gets its Description only when the description argument has text. A null or empty argument leaves the field unset. The code that writes the radial menu masks passes an empty string, so in practice those entries carry nothing but CircleId and SectorId. Someone reading or comparing a saved config then has to work out what such a mask stands for.

I want the fallback inside this method and not at the call site, because the method already receives both ids and already decides what an empty description means. The signature stays as it is, so the existing call compiles unchanged and simply gets a better result. A small private static helper builds the text, which keeps the wording in one place and the assignment to a single conditional. Changing the default value of the parameter would not help, since the caller passes the empty string explicitly and a default cannot depend on the other arguments.

With circleId 1, sectorId 3 and an empty description, the present lines leave Description unset; the new ones store "Circle 1, sector 3". With the same ids and the description "Volume", both store "Volume". The text uses the ids exactly as they go into the JSON, with no shift to another base, so it can never disagree with the fields beside it. A null description takes the same path as an empty one.

The visible consequence is that configs saved again gain this text in their radial menu masks. Description is a field the method already fills when it has text, so the shape of the file does not change. If mask equality takes Description into account, two calls with the same ids and no description still produce the same text, so duplicates should still match; that comparison is worth checking. A test should pin the generated text for an empty and a null description, and that a supplied description is stored untouched.

@@ -49,12 +49,11 @@
                 SectorId = sectorId
             };
 
-            // A null or empty description leaves Description unset rather than storing an empty
-            // string.
-            if (!string.IsNullOrEmpty(description))
-            {
-                radialMenuSet.Description = description;
-            }
+            // A null or empty description falls back to a text built from the circle and sector
+            // ids, so the entry stays readable in the saved JSON.
+            radialMenuSet.Description = string.IsNullOrEmpty(description)
+                ? GetDefaultOverlayMaskDescription(circleId, sectorId)
+                : description;
 
             reWASDConfigJSON_3_0.MaskMask jsonMaskItem = new reWASDConfigJSON_3_0.MaskMask
             {
@@ -84,6 +83,15 @@
 
             // True means the list was usable, not necessarily that a new mask was added.
             return true;
+        }
+
+        /// <summary>
+        /// Get description for an overlay Mask which was added without its own description.
+        /// </summary>
+        private static string GetDefaultOverlayMaskDescription(int circleId, int sectorId)
+        {
+            // The ids are printed exactly as they are stored in CircleId and SectorId.
+            return $"Circle {circleId}, sector {sectorId}";
         }
 
         /// <summary>
